Whether a notice or task counts as closed depends on an exact, case-insensitive match of its Status text. A status stored with stray leading or trailing whitespace, such as "Completed " or " closed", matches nothing. That can happen with imported or hand-edited rows. The item is then treated as still open, so it shows as overdue or due today and appears under the "Open" and "Overdue" filters even though it is finished.

Closed statuses should be recognised regardless of surrounding whitespace as well as case, for both notices and tasks. The doc comments should describe this.

Both model classes decide whether an item is finished by comparing `Status` against fixed names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. In `NoticeItem.IsOverdue` the names are "Responded" and "Closed". In `TaskItem.IsClosed` they are "Completed" and "Cancelled", and `IsOverdue` and `IsDueToday` are built on `IsClosed`. The comparison ignores case but needs every other character to match. `Status` is a plain settable string that repositories fill from stored data, so nothing guarantees it is trimmed. A value like "Completed " or "\tClosed" fails every comparison and falls into the "still open" branch.

The effect is easy to see with values. Take a task with `DueDate` set to yesterday and `Status` "Completed ". Today `IsClosed` is false, so `IsOverdue` is true and the task counts as open and overdue. Take a notice with a deadline three days ago and `Status` " closed". Today `IsOverdue` is true. After the fix the task's `IsClosed` is true, so `IsOverdue` and `IsDueToday` are both false. The notice's `IsOverdue` is false. Exact values such as "Completed" or "closed" give the same answers as before.

I want a single comparison rule shared by both classes rather than two separate copies, because the two classes already disagree in shape: one inlines the check inside `IsOverdue`, the other has `IsClosed`. I plan a small internal static helper at the bottom of the file. It returns true when the status, trimmed, equals the expected name ignoring case. Both `NoticeItem.IsOverdue` and `TaskItem.IsClosed` will call it. Because it is internal and static, the public surface of the models stays as it is, and the form and repository code that reads `IsOverdue`, `IsDueToday` and `IsClosed` keeps compiling unchanged.

I considered trimming in the `Status` setters instead. That would change what is stored and written back. The repositories bind model properties straight into SQL parameters and probably do the same for `Status`, so saving an item would silently rewrite data. The forms also match `item.Status` against their combo lists, and normalising on set would change what they see. Interpreting the value only where closure is decided keeps the stored text and everything else exactly as it is.

Null needs care. `string.Equals` treats a null `Status` as matching nothing, so a null status counts as open today. The helper must keep that, so it checks for null before calling `Trim()` and returns false. Only leading and trailing whitespace is ignored. A status like "Closed pending" or "Com pleted" still matches nothing. The default values "Draft" and "Pending", and any other status such as "In Progress", still count as open, so the documented behaviour around defaults holds.

Two doc comments describe the rule as "in any case". I will extend them to say that surrounding whitespace is also ignored, so they stay accurate. The summary on `TaskItem.CompletedDate`, which says closure depends on `Status` alone, remains true and needs no change.

Outside this model there is probably a related display quirk. The task form selects `item.Status` in its combo only when the list contains the value exactly, and otherwise falls back to "Pending". A whitespace-padded status would still show as "Pending" there. That is a separate concern in the form and still has to be checked, but it does not affect the overdue and open calculations this fix is about.

Tests should pin down several cases. "Completed ", " Cancelled" and "\tCOMPLETED\n" should make `IsClosed` true, with `IsOverdue` and `IsDueToday` false for a past or current due date. " responded " and "Closed  " should stop a past-deadline notice being overdue. A null status should remain open, and an overdue task with null status should stay overdue. "Closed pending" should stay open. Exact-case and mixed-case values without whitespace should behave exactly as they do now.

@@ -49,8 +49,8 @@
         /// </summary>
         public DateTime? DeadlineDate { get; set; }
         /// <summary>
-        /// Only "Responded" or "Closed", in any case, stop a notice being overdue, so the default
-        /// "Draft" still counts as open.
+        /// Only "Responded" or "Closed", in any case and ignoring leading or trailing whitespace,
+        /// stop a notice being overdue, so the default "Draft" still counts as open.
         /// </summary>
         public string Status { get; set; } = "Draft";
         public string Body { get; set; } = string.Empty;
@@ -63,8 +63,8 @@
         /// <summary>True when a deadline has passed and the notice is not yet closed.</summary>
         public bool IsOverdue =>
             DeadlineDate.HasValue && DeadlineDate.Value.Date < DateTime.Today
-            && !string.Equals(Status, "Responded", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(Status, "Closed", StringComparison.OrdinalIgnoreCase);
+            && !StatusText.Matches(Status, "Responded")
+            && !StatusText.Matches(Status, "Closed");
     }
 
     /// <summary>
@@ -87,8 +87,8 @@
         public DateTime? CompletedDate { get; set; }
         public string Priority { get; set; } = "Normal";
         /// <summary>
-        /// Only "Completed" or "Cancelled", in any case, close the task. Any other value, including
-        /// the default, leaves it open.
+        /// Only "Completed" or "Cancelled", in any case and ignoring leading or trailing whitespace,
+        /// close the task. Any other value, including the default or null, leaves it open.
         /// </summary>
         public string Status { get; set; } = "Pending";
         public DateTime CreatedDate { get; set; }
@@ -102,7 +102,21 @@
 
         /// <summary>True when completed or cancelled.</summary>
         public bool IsClosed =>
-            string.Equals(Status, "Completed", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Status, "Cancelled", StringComparison.OrdinalIgnoreCase);
+            StatusText.Matches(Status, "Completed")
+            || StatusText.Matches(Status, "Cancelled");
+    }
+
+    /// <summary>
+    /// Compares stored status text against a known status name.
+    /// </summary>
+    internal static class StatusText
+    {
+        /// <summary>
+        /// True when <paramref name="status"/> equals <paramref name="expected"/> in any case once
+        /// leading and trailing whitespace is ignored. A null status matches nothing.
+        /// </summary>
+        public static bool Matches(string status, string expected) =>
+            status != null
+            && string.Equals(status.Trim(), expected, StringComparison.OrdinalIgnoreCase);
     }
 }
